MultimediaTimer always asks the system for 1 ms accuracy, even when the interval is long and some jitter is acceptable. That costs needless system overhead. Let callers choose a coarser resolution when they start the timer, rejecting one coarser than the interval, and keep existing calls at 1 ms.

Start takes only an interval and always hands the constant Resolution, which is 1, to timeSetEvent. Start(100) therefore requests a tick every 100 ms with 1 ms accuracy, just as Start(1) does for a tick every millisecond. The second argument of timeSetEvent exists so that a program can accept less accuracy in exchange for less system overhead, but a user of this class has no way to reach it.

The resolution belongs with the interval, because whether a value makes sense depends on the interval it accompanies. I therefore want a second Start overload that takes both, with the one-argument form forwarding to it with Resolution. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to. HighResolutionSleeper calls Start(1), which keeps compiling and still requests an interval of 1 and a resolution of 1. Resolution stays a public constant with the same value, but it now describes the default, so its comment and the class summary have to say so. The comment above timeSetEvent that promises 1 ms has to change as well.

A resolution larger than the interval would allow an error longer than the period itself, so I reject it with ArgumentOutOfRangeException naming resolution. The default can never trip this check, because an interval of zero is refused first and every other interval is at least 1. A resolution of zero stays legal, since timeSetEvent defines it as a request for the highest possible accuracy, and the parameter documentation should mention that.

With the new overload, Start(100, 10) passes 100 and 10 to timeSetEvent, while Start(100) still passes 100 and 1. Start(5, 10) throws for resolution before any native timer is created, and Start(0, 10) still blames interval. Tests should pin down those two exceptions and their parameter names, and check that equal values such as Start(10, 10) are accepted. The accuracy itself depends on the machine, so I would not assert exact tick times.

@@ -8,12 +8,12 @@
 namespace Peldatro
 {
 	/// <summary>
-	/// Provides a timer with <see cref="MultimediaTimer.Resolution"/> as accuracy.
+	/// Provides a timer with <see cref="MultimediaTimer.Resolution"/> as default accuracy.
 	/// </summary>
 	public class MultimediaTimer : CheckDisposable
 	{
 		/// <summary>
-		/// The resolution in milliseconds.
+		/// The default resolution in milliseconds.
 		/// </summary>
 		public const uint Resolution = 1;
 
@@ -74,8 +74,27 @@
 		/// <exception cref="ObjectAlreadyRunningException">The timer is already runninng.</exception>
 		public void Start(uint interval)
 		{
+			Start(interval, Resolution);
+		}
+
+		/// <summary>
+		/// Starts the <see cref="MultimediaTimer"/> with the specified interval and resolution.
+		/// </summary>
+		/// <param name="interval">The interval in milliseconds.</param>
+		/// <param name="resolution">
+		/// The resolution in milliseconds. Larger values reduce system overhead; zero requests the highest possible accuracy.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="interval"/> is zero, or <paramref name="resolution"/> is greater than <paramref name="interval"/>.
+		/// </exception>
+		/// <exception cref="System.ObjectDisposedException">This <see cref="MultimediaTimer"/> instance has been disposed.</exception>
+		/// <exception cref="ObjectAlreadyRunningException">The timer is already running.</exception>
+		public void Start(uint interval, uint resolution)
+		{
 			if (interval == 0)
 				throw new ArgumentOutOfRangeException(nameof(interval));
+			if (resolution > interval)
+				throw new ArgumentOutOfRangeException(nameof(resolution));
 
 			lock (InternalDisposeLockObject)
 			{
@@ -87,10 +106,10 @@
 				if (timerID != 0)
 					throw new ObjectAlreadyRunningException(this);
 
-				// Periodic timer with 1 ms resolution. TIME_KILL_SYNCHRONOUS makes timeKillEvent
+				// Periodic timer with the requested resolution. TIME_KILL_SYNCHRONOUS makes timeKillEvent
 				// wait until a running callback has finished, so the user callback is not called
 				// after Stop or Dispose returns.
-				timerID = timeSetEvent(interval, Resolution, systemCallback, IntPtr.Zero, (TIME_PERIODIC | TIME_KILL_SYNCHRONOUS));
+				timerID = timeSetEvent(interval, resolution, systemCallback, IntPtr.Zero, (TIME_PERIODIC | TIME_KILL_SYNCHRONOUS));
 
 				// timeSetEvent returns zero on failure, so timerID stays zero and Start can be
 				// retried.
